When the folder browser closes before its background initialization has run, that initialization still happens afterwards. It then creates and fills a second view model that nobody is showing, and the next use of the dialog picks that one up. If opening the dialog throws, the view model is neither disposed nor cleared, so it also carries over. Each call to ShowDialog should initialize only its own view model, leave no initialization waiting once it ends, and release the view model even on failure. Results, selected directory and normal behaviour must stay as they are.

ShowDialog has two jobs that must agree on one object. It opens a modal window on the folder browser view model, and it arranges for that same view model to be initialized on the dispatcher. At present the two are connected only by the FolderBrowserViewModel property, which each side reads for itself whenever it happens to run. Nothing guarantees that both reads return the same instance.

The initialization takes two hops. A Task is started, and its body WorkerDoWork calls InvokeAsync on the application's dispatcher. The queued lambda then reads FolderBrowserViewModel twice, once for Initialize and once for InitializeDirectory. Meanwhile ShowDialog carries on, and once the modal call returns it disposes the view model and sets the property to null. As the file's own header says, the next access to the property after that creates a new view model.

That is the cause of the problem. If the thread pool is busy, the task may start late, and the user may already have dismissed the window. The lambda then runs after the property has been cleared, so its first read creates a fresh view model and initializes it for a dialog that no longer exists. A dialog service that returns at once, such as a test double, makes this order much easier to reach.

Take AllowNetworkFolders as false and InitialDirectory as C:\Data, with the lambda running after ShowDialog has returned. Under the present lines the shown view model is disposed without ever being initialized, and a second one receives Initialize(false) and InitializeDirectory("C:\Data", false) and stays in the property. If the next call uses D:\Mail, it shows that leftover and initializes it again. With the new lines the pending operation is withdrawn, the property stays null, and the second call starts with a new view model that only ever sees D:\Mail.

The second weakness is in the same stretch of code. Disposal and clearing come after the modal call with no protection, so an exception from the dialog service skips both. The used view model stays in the property, and the next call shows it again. The options pages keep a dialog in a property and set its values before each call, so an instance probably lives across several calls, and leftovers of either sort matter there.

My approach is to read the property once, at the top of ShowDialog, and use that local everywhere: for the queued initialization, the modal call, the copied selection and the disposal. This alone stops late work from creating a second view model, but it would still let that work run against a disposed one. So I also need a handle on the queued work, and InvokeAsync already returns one in the form of a DispatcherOperation.

To have that handle in time, the Task has to go. Its only job is to post to the dispatcher, and posting is cheap and safe from any thread, so the extra hop gains nothing. Worse, while the task has not run yet there is no operation to withdraw. A closed flag checked inside the lambda would also work, but it keeps the needless thread-pool step and adds state that two threads share. Posting directly means the operation exists before the window opens.

Posting directly does not make initialization block the opening. When ShowDialog is called on the dispatcher's thread, the queued delegate waits until that thread pumps messages again, which the modal loop does. The priority is still the default one, and Initialize still comes before InitializeDirectory. What changes is that the work is always queued before the dialog service is called, an order the present code already allows when the task happens to run quickly.

Withdrawal needs some care. Abort only makes sense while the operation is still pending, so I check Status first. That also covers an operation that has completed, and one that a dispatcher shutting down has already refused. When Application.Current or its dispatcher is null, the conditional access yields null, the comparison with Pending is false, and the release continues without initialization, just as nothing is initialized in that situation today.

If ShowDialog is called from another thread and the initialization is already running when the dialog ends, it cannot be withdrawn. It finishes on the view model it was given, perhaps while that one is being disposed. That overlap exists today as well, and closing it would mean waiting on the dispatcher, which risks a deadlock for no clear benefit. At least the work can no longer reach into the next call's view model.

The release belongs in a finally block, so it runs for every modal result and for an exception, which still reaches the caller. I clear the property before calling Dispose, so that even a failing Dispose leaves no used view model behind. The selection is still copied whatever the result is, and the result is returned unchanged. If the modal call throws, SelectedDirectory keeps the value it had, as it does now. The header comment has to follow, because it describes a started task and a cleanup that happens only on the normal path.

Tests can drive this through the settable ModalDialogService and FolderBrowserViewModel with stubs. One should let the service return without pumping the dispatcher, pump afterwards, and check that the assigned view model was disposed and never initialized. Another should throw from the service and check that the exception arrives, that Dispose was called once, and that the property then gives a different instance. A third should pump inside the service and check that Initialize and InitializeDirectory arrive in that order with the configured values. The first and third need a running Application, since without one nothing is queued.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal folder browser and exposes the chosen path through SelectedDirectory. ShowDialog
- * starts a task that queues the view model's initialization onto the WPF dispatcher, then opens
- * the dialog, copies the selection, disposes the view model and clears it. Because the field is
- * cleared, the next access to FolderBrowserViewModel creates a new one, so an assigned view model
- * serves a single ShowDialog call.
+ * queues the view model's initialization onto the WPF dispatcher, then opens the dialog and copies
+ * the selection. However the dialog ends, an initialization that has not started yet is withdrawn
+ * and the view model is cleared and disposed. Because the field is cleared, the next access to
+ * FolderBrowserViewModel creates a new one, so an assigned view model serves a single ShowDialog
+ * call.
  */
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces;
 using ElsaFen.LibInternal.Basics.Interfaces.FileTools;
@@ -56,6 +57,10 @@
         /// <inheritdoc />
         public ModalResult ShowDialog()
         {
+            // Read the property once, so that initialization, dialog and cleanup of this call all
+            // work on the same view model.
+            var viewModel = FolderBrowserViewModel;
+
             var modalWindowParmeters = new ModalWindowParmeters
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -70,40 +75,54 @@
                 WindowId = "FolderBrowserDialogId"
             };
 
-            // start a worker task
-            var worker = new Task(WorkerDoWork);
-            // The task only posts work to the dispatcher, so Initialize and InitializeDirectory
-            // run on the UI thread rather than on the thread-pool thread.
-            worker.Start();
+            // Queued before the dialog opens, so the operation is always known when the dialog ends.
+            var initialization = QueueInitialization(viewModel);
 
-            // show the dialog and wait
-            var result = ModalDialogService.ShowDialog<FolderBrowserView>(FolderBrowserViewModel, modalWindowParmeters);
+            try
+            {
+                // show the dialog and wait
+                var result = ModalDialogService.ShowDialog<FolderBrowserView>(viewModel, modalWindowParmeters);
 
-            // set the selected directory
-            SelectedDirectory = FolderBrowserViewModel.SelectedDirectory;
+                // set the selected directory
+                SelectedDirectory = viewModel.SelectedDirectory;
 
-            // dispose view model
-            FolderBrowserViewModel.Dispose();
-            // Clearing forces a fresh view model on the next call instead of reusing a disposed
-            // one.
-            FolderBrowserViewModel = null;
-
-            // The modal result is returned unchanged, and SelectedDirectory has been set whatever
-            // that result was.
-            return result;
+                // The modal result is returned unchanged, and SelectedDirectory has been set
+                // whatever that result was.
+                return result;
+            }
+            finally
+            {
+                ReleaseViewModel(viewModel, initialization);
+            }
         }
 
         #endregion
 
-        private void WorkerDoWork()
+        private DispatcherOperation QueueInitialization(IFolderBrowserViewModel viewModel)
         {
-            // With no current Application or dispatcher, nothing is initialized. Network-folder
-            // support is applied before the initial directory is opened.
-            Application.Current?.Dispatcher?.InvokeAsync(() =>
+            // With no current Application or dispatcher, nothing is initialized and null is
+            // returned. Network-folder support is applied before the initial directory is opened.
+            return Application.Current?.Dispatcher?.InvokeAsync(() =>
             {
-                FolderBrowserViewModel.Initialize(AllowNetworkFolders);
-                FolderBrowserViewModel.InitializeDirectory(InitialDirectory, false);
+                viewModel.Initialize(AllowNetworkFolders);
+                viewModel.InitializeDirectory(InitialDirectory, false);
             });
+        }
+
+        private void ReleaseViewModel(IFolderBrowserViewModel viewModel, DispatcherOperation initialization)
+        {
+            // An initialization that is still waiting must not run on a disposed view model.
+            if (initialization?.Status == DispatcherOperationStatus.Pending)
+            {
+                initialization.Abort();
+            }
+
+            // Clearing forces a fresh view model on the next call instead of reusing a disposed
+            // one. It comes first, so that it also holds when Dispose throws.
+            FolderBrowserViewModel = null;
+
+            // dispose view model
+            viewModel.Dispose();
         }
     }
 }
